Cleaning up orphaned store data leaves things behind and gives up too early. If one dead store cannot be deleted, the purge skips every store after it. A store whose main table name carries leading zeros, such as 007, is only cleaned up as 7. The single-store prune drops main tables but keeps their ManagedIndexes rows, and one failed drop stops the whole prune.

Both cleanups should get through everything they can, cover store numbers as the database spells them, clear index registrations, and log warnings naming what could not be removed. Failed table drops or registration deletes must not fail the import.

There are two cleanups here that do nearly the same job. The prune drops leftover main tables when only the 0 store is valid, and the purge removes stores that neither the import nor Store Manager knows any more. Each of them misses something, and the purge also loses information before it starts deleting.

The first problem is the purge loop. It awaits DeleteStoreDataAsync and then a ManagedIndexes delete for each orphan, and the only catch sits around the whole method body. The comment at the top says so openly: an exception midway through the orphan list ends the purge. Because the list is sorted, a store that fails every time shields every store sorted behind it on every import.

Take orphans 7, 9 and 30, where deleting 9 throws. Under the present lines 7 is purged, 9 raises, 30 is never attempted, and the log gets one "PurgeOrphanedImportedStoresAsync failed" warning that does not name a store in its own text. The completion message is skipped as well, so nothing sums up what did happen. With the new lines 7 and 30 are both purged, the completion message reports 2 stores as "7, 30", and a warning reports 1 store as "9".

The second problem is the spelling of the store number. The orphan list is built by running every existing number through NormalizeImportStoreNumber, and only the normalized value survives. That is right for the comparison with the keep set, but the same value is then used for deletion. With an existing main table for 007 and no 7 in the keep set, the present lines call DeleteStoreDataAsync("7") and delete registrations for {POSType}_7_mainTable. The registration delete compares TableName for equality, so rows for {POSType}_007_mainTable stay. The table itself probably stays too, unless the delete service handles padding, which still has to be checked.

I therefore want to compare on the normalized number but remember the recorded ones. Grouping the existing numbers by their normalized form does exactly that: the key is what the keep set is checked against and what the ordering uses, and the members are the numbers as they came from the database. For 007 the group has key "7" and one member "007". If both 7 and 007 exist, they land in one group and count as one store in the log, which matches how the present Distinct treats them.

For deletion I go through the normalized number first and then each recorded spelling, without repeats. It is tempting to use only the recorded spelling, but today's call goes out with the normalized value, and the import writes that value into the Store table, so other data is probably filed under it. Dropping that call could leave behind something that is removed now. For an orphan recorded plainly as 12 the distinct list holds a single entry, so the service is called once with "12", just as before.

Passing a padded number to the delete is safe with regard to live stores. A group is only an orphan when its normalized key is absent from the keep set, so no spelling inside it can belong to a kept store. Conversely, if 7 is kept, a leftover 007 table is kept with it, as it is now. Deciding which of two spellings of a live store is the real one is a different question, and I do not want a cleanup step to guess at it.

The third gap is in the prune. It drops each orphaned main table and logs it, but never touches ManagedIndexes. The purge cannot make up for that later, because it starts from GetExistingMainTableStoreNumbersAsync, and a table that has been dropped no longer has an existing store number there. So the registrations of pruned tables simply stay. I move the registration delete into one helper that takes a table name, and both cleanups use it.

That helper has to swallow its own failures. The existing comment already calls this best-effort housekeeping, yet in the purge a failing registration delete currently ends everything. In the prune it would be worse: adding a statement that can throw would give the import a new way to fail. So the helper logs a warning with the table name and returns. A store whose data is gone but whose registrations could not be cleared still counts as purged, which I think is the honest reading, since the data is what matters.

The prune's drop needs similar care. It is called ahead of the import work in the super import and in the rebuild path, and today a drop that throws leaves the method and takes the remaining tables with it. A leftover orphan table is clutter, not a wrong result, so I catch around the drop alone, warn with the table name, and continue with the next one. When the drop fails I skip the registration delete, because the table and its indexes are still there. The existing "Dropped orphaned mainTable" message is then only written after a drop that went through.

I considered one sweeping statement that deletes every registration whose table no longer exists. It would also pick up rows left by earlier prunes, but it would have to judge rows for tables this code never removed, including those of other POS types. Deleting by the exact name of a table that was just handled keeps the cleanup inside its own scope. The price is that registrations left by past prunes are not cleared retroactively.

The outer catch in the purge stays. Reading the keep set or the list of existing stores can still fail, and in that case stopping completely is right: deleting with an incomplete keep set would be dangerous. Only the deletion of one store is isolated, because by then the decision about every orphan has been made. If the connection is lost, each remaining store fails and warns in turn, which is noisier than a single message but names each store that was not removed.

The completion message keeps its wording, but its count and names now come from the stores that were really purged. If every orphan fails, it is not written at all, and only the per-store warnings and the incomplete warning appear. The comment about an exception midway through the list becomes false, so it has to change along with the summaries of both methods.

A test should pin the purge with a faked delete service. Three orphans with the middle one throwing must give delete calls for all three, and an existing "007" with keep set "1" must give calls for "7" and then "007" plus registration deletes for both table names. A plain "12" must give exactly one call. For the prune, a drop that throws on the first table must still see the second one dropped, its registrations deleted, and no exception reach the caller.

@@ -189,7 +189,8 @@
 
         /// <summary>
         /// Drops every <c>[Store]</c> row other than the single-store value <c>0</c> and every
-        /// <c>{POSType}_*_mainTable</c> other than <c>{POSType}_0_mainTable</c>.
+        /// <c>{POSType}_*_mainTable</c> other than <c>{POSType}_0_mainTable</c>, together with the index
+        /// registrations of each dropped table. A table that cannot be dropped is logged as a warning and skipped.
         /// </summary>
         private async Task PruneOrphanedStoresForSingleStorePOSAsync()
         {
@@ -230,14 +231,61 @@
                     && tableName.EndsWith("_mainTable", StringComparison.OrdinalIgnoreCase)
                     && !string.Equals(tableName, sentinelMainTable, StringComparison.OrdinalIgnoreCase))
                 {
-                    await databaseService.ExecuteAsync(
-                        MeltaNex.DropTableIfExistsSQL(tableName),
-                        commandTimeout: 300);
+                    // A failed drop only leaves a dead table behind, so it must not stop the
+                    // remaining tables or the import.
+                    try
+                    {
+                        await databaseService.ExecuteAsync(
+                            MeltaNex.DropTableIfExistsSQL(tableName),
+                            commandTimeout: 300);
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.LogWarning(ex, "Could not drop orphaned mainTable '{TableName}' (single-store POS: {PosType})", tableName, posTypeName);
+                        continue;
+                    }
+
+                    await RemoveIndexRegistrationsAsync(tableName);
 
                     logger.LogInformation(
                         "Dropped orphaned mainTable '{TableName}' (single-store POS: {PosType})",
                         tableName, posTypeName);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the <c>ManagedIndexes</c> registrations of a removed main table.
+        /// Best-effort housekeeping: a failure is logged as a warning and never thrown.
+        /// </summary>
+        private async Task RemoveIndexRegistrationsAsync(string tableName)
+        {
+            try
+            {
+                await databaseService.ExecuteAsync(
+                    "IF OBJECT_ID('ManagedIndexes') IS NOT NULL DELETE FROM [ManagedIndexes] WHERE [TableName] = @t",
+                    new { t = tableName },
+                    commandTimeout: 300);
+            }
+            catch (Exception ex)
+            {
+                logger.LogWarning(ex, "Could not remove index registrations of '{TableName}'", tableName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes all data of one orphaned store. The group key is the normalized store number, the group
+        /// members are the store numbers exactly as the existing main tables carry them.
+        /// </summary>
+        private async Task RemoveOrphanedStoreAsync(string posTypeName, IGrouping<string, string> orphan)
+        {
+            // "007" is removed as "7" and as "007"; a number without padding is handled only once.
+            foreach (string storeNumber in orphan.Prepend(orphan.Key).Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                // Same data deletion as the Stores window delete
+                await rsImportFileHelperService.DeleteStoreDataAsync(storeNumber);
+
+                await RemoveIndexRegistrationsAsync($"{posTypeName}_{storeNumber}_mainTable");
             }
         }
 
@@ -260,11 +308,12 @@
         /// A store is kept if the import is still producing tables for it (its number is in the current <c>[Store]</c> table,
         /// OR it is a recorded Store Manager store with a live POS number). Everything else is orphaned data and is removed via
         /// <see cref="IRSImportFileHelperService.DeleteStoreDataAsync"/>. Best-effort: purge failures are logged as warnings and never fail the import.
+        /// A store that cannot be purged does not keep the other orphans from being purged.
         /// </summary>
         private async Task PurgeOrphanedImportedStoresAsync()
         {
-            // Any exception during the purge, including one thrown midway through the orphan list,
-            // ends the purge with a warning. Stores already purged stay purged.
+            // An exception while the orphans are being determined ends the purge with a warning
+            // before anything is deleted. Failures of a single store are handled in the loop below.
             try
             {
                 string posTypeName = applicationSettingsService.PointOfSaleSystemTypeName;
@@ -306,12 +355,12 @@
                 IReadOnlyList<string> existingStores = await rsImportFileHelperService.GetExistingMainTableStoreNumbersAsync();
 
                 // Normalizing both sides lets "007" in an existing table name match "7" in the
-                // keep set. Non-numeric store numbers sort last because they map to int.MaxValue.
-                List<string> orphans = existingStores
-                    .Select(NormalizeImportStoreNumber)
-                    .Where(s => s.Length > 0 && !keep.Contains(s))
-                    .Distinct(StringComparer.OrdinalIgnoreCase)
-                    .OrderBy(s => int.TryParse(s, out int n) ? n : int.MaxValue)
+                // keep set, while each group still holds the numbers as the database spells them.
+                // Non-numeric store numbers sort last because they map to int.MaxValue.
+                List<IGrouping<string, string>> orphans = existingStores
+                    .GroupBy(s => NormalizeImportStoreNumber(s), StringComparer.OrdinalIgnoreCase)
+                    .Where(g => g.Key.Length > 0 && !keep.Contains(g.Key))
+                    .OrderBy(g => int.TryParse(g.Key, out int n) ? n : int.MaxValue)
                     .ToList();
 
                 // When no main table falls outside the keep set, there is nothing to purge and
@@ -321,21 +370,35 @@
                     return;
                 }
 
-                foreach (string store in orphans)
-                {
-                    // Same data deletion as the Stores window delete
-                    await rsImportFileHelperService.DeleteStoreDataAsync(store);
-
-                    // Remove the store's ManagedIndexes index registrations (best-effort housekeeping, store tables are gone).
-                    await databaseService.ExecuteAsync(
-                        "IF OBJECT_ID('ManagedIndexes') IS NOT NULL DELETE FROM [ManagedIndexes] WHERE [TableName] = @t",
-                        new { t = $"{posTypeName}_{store}_mainTable" },
-                        commandTimeout: 300);
-
-                    logger.LogInformation("Purged orphaned store {Store}: not in current import and not in Store Manager (POS: {PosType})", store, posTypeName);
-                }
-
-                logger.LogInformation("Orphan store purge complete: removed {Count} dead store(s): {Stores}", orphans.Count, string.Join(", ", orphans));
+                List<string> purged = new();
+                List<string> failed = new();
+                foreach (IGrouping<string, string> orphan in orphans)
+                {
+                    string store = orphan.Key;
+                    try
+                    {
+                        await RemoveOrphanedStoreAsync(posTypeName, orphan);
+                        purged.Add(store);
+
+                        logger.LogInformation("Purged orphaned store {Store}: not in current import and not in Store Manager (POS: {PosType})", store, posTypeName);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The remaining orphans do not depend on this store, so the loop goes on.
+                        failed.Add(store);
+                        logger.LogWarning(ex, "Could not purge orphaned store {Store} (POS: {PosType})", store, posTypeName);
+                    }
+                }
+
+                if (purged.Count > 0)
+                {
+                    logger.LogInformation("Orphan store purge complete: removed {Count} dead store(s): {Stores}", purged.Count, string.Join(", ", purged));
+                }
+
+                if (failed.Count > 0)
+                {
+                    logger.LogWarning("Orphan store purge incomplete: {Count} store(s) could not be removed: {Stores}", failed.Count, string.Join(", ", failed));
+                }
             }
             catch (Exception ex)
             {
